Lying down over a drop behaves badly. When nothing is found under the hips, prone keeps running against a made-up floor just below you. That holds any fall to a slow, floaty sink, and you stay stuck in the face-down pose all the way down. Going prone while already in the air also "works" against that made-up floor.

Prone should end on its own shortly after the ground drops away, so you fall normally, and it should refuse to start with nothing below you. Both should be switchable in Prone Settings, with an adjustable grace time.

Right now the ground under the hips comes from TryGetGround. It returns whether a real hit was found and always writes a ground height, falling back to 0.9 m below the hips on a miss. Both callers ignore that return value. StartProne carries a comment saying the miss is ignored so the fallback becomes the ground. Apply re-casts every 0.25 s and simply stores whatever _groundY comes back.

The consequence shows in Apply's lift. The pelvis's vertical velocity is replaced outright by liftSpeed, which is (_groundY + HipHeight - hipPos.y) * 8 clamped to ±3 m/s. Suppose you crawl off a ledge more than two metres high, beyond the ray's reach. At each re-cast the fallback puts _groundY 0.9 m under the current hips, so the target is 0.76 m below them. That gives −6.08, clamped to −3 m/s. The fallback follows the hips down on every cast, so the pull never catches up. Gravity never gets its say either, because the vertical velocity is overwritten every fixed step. You drift down at a steady 3 m/s in the prone pose until real ground comes within range of the ray. The body parts are pulled to targets laid out around that phantom floor too.

What I want is a small, user-facing option. By default, prone ends when the ground has been missing for a short grace time, and prone can't begin with no ground below. Both sit under one switch, "Stand Up When Falling", in Prone Settings. Next to it is a "Fall Grace (s)" slider. Some people may like the slow sink as a kind of glide, which is why it's a switch and not a hard-coded rule. The grace time matters because the cast only runs every 0.25 s and crawling over a narrow gap can miss for a single cast.

The core of it is to keep TryGetGround's answer instead of discarding it. I'll store it in a new _groundFound field whenever Apply re-casts. Alongside it goes an _airTime counter. On each fixed step Apply resets the counter when the last cast found ground and adds Time.fixedDeltaTime when it didn't. When the switch is on and _airTime reaches _fallGraceSeconds, Apply calls StandUp and returns immediately. That return matters. StandUp clears _parts and nulls _pelvis, so the rest of Apply must not run in that step, or it would read and write velocity through a _pelvis that is now null. Putting the check right after the re-cast block, before any velocity is written, means the step in which prone ends leaves the body's velocities untouched. Gravity takes over from the next step.

I considered doing the check in FixedUpdate next to the existing pelvis-null check. But the ground state is only refreshed inside Apply on the 0.25 s timer, so FixedUpdate would be reading a value from the previous step. Apply already owns the timer, so keeping the logic there is simpler.

I also considered treating a miss differently inside the lift calculation, for instance by leaving the pelvis's own vertical velocity alone when no ground is found. That would fix the float but keep you stuck in the prone layout mid-air. The parts would still be pulled toward targets around a fallback floor that moves with you. Standing up is the more honest result, and it reuses StandUp exactly as the menu and the enable switch already do.

StandUp currently always pops "Standing up". For the fall case a different message tells the player why the pose ended. So I'm giving StandUp an optional message parameter that defaults to "Standing up". Every existing call, with no argument, still shows the same text. The fall path passes "Lost the ground, standing up". StandUp also resets _airTime, so a later prone starts clean.

For starting, StartProne will keep the result of its ground cast. With the switch on, a miss shows a "No ground below you" warning popup and returns before any parts are collected, so IsProne stays false. That check sits ahead of the rig scan, so a refused start never reaches the part matching or the one-time "couldn't match your body parts" logging. The ray starts 0.5 m above the hips and runs 2.5 m, reaching 2.0 m below them, so normal standing on a floor always finds ground. The refusal only happens when you are genuinely high up: mid-jump over a pit, falling, or standing on something the ray skips, like a trigger. On a successful start I copy that result into _groundFound and zero _airTime. _groundTimer is already zeroed there, so the first Apply re-casts straight away and confirms the state.

With the switch off, everything behaves as today. StartProne uses the fallback, Apply keeps the fallback, and the counter grows harmlessly without anything acting on it. One consequence is that turning the switch on while already sinking ends prone on the next fixed step, since _airTime is already past the grace. I think that is what someone flipping it mid-fall wants.

The new settings follow the existing pattern for Prone Settings. Only Enabled goes into the MelonPreferences category. The switch and the grace time start from their field values each session, like button, hold time, crawl speed and strength. The comment in BuildMenu that lists what isn't stored needs the two new settings added so it stays true. No existing preference key changes. The defaults are true and 0.5 s. The grace slider runs from 0.25 s to 3 s in 0.25 s steps, matching the cast interval.

As an example, take crawling prone at the default 1.2 m/s off a three-metre drop with the switch on and the default grace. The first re-cast after the hips clear the edge misses. _airTime then builds by the fixed step each physics tick, and after 0.5 s of misses StandUp runs and the body falls freely. Today the same crawl gives a 3 m/s descent in pose all the way down. Now take a 0.4 m-wide gap with a deep floor. At 1.2 m/s the hips cross it in about a third of a second, so up to two consecutive casts can miss. Two misses keep _groundFound false until the next cast, so _airTime reaches 0.5 s first and the pose ends; only a single miss stays under the grace. Pressing Go Prone while standing on a normal floor still works, because the floor is about a metre below the hips and within the ray.

There are a couple of edge cases I've weighed. IsMine filters out the player's own colliders, so lying on your own rig isn't mistaken for ground. That behaviour is untouched. Standing on a trigger-only surface counts as no ground, exactly as the existing cast already decides. SlideSystem only reads IsProne and UsesRightStickDown, and both are set as before. The only thing it may notice is that IsProne now goes false on its own after a fall, which simply lets sliding resume when it otherwise would.

To test this, I'd want a start over open air refused with the switch on and accepted with it off. An unbroken run of misses should end the pose once _airTime reaches the grace time, and not before. A single missed cast followed by a hit should leave the pose in place. A plain menu or button stand-up should still show "Standing up", and the fall stand-up should show its own message.

@@ -25,6 +25,8 @@
         private float _holdSeconds = 3.0f;
         private float _crawlSpeed = 1.2f;
         private float _strength = 25f;
+        private bool _standOnFall = true;        // end the pose by itself once the ground drops away
+        private float _fallGraceSeconds = 0.5f;  // how long without ground before that happens
 
         private float _held;
         private bool _fired;
@@ -36,6 +38,8 @@
         private Vector3 _facing = Vector3.forward; // which way across the ground you're lying, flattened
         private float _groundY;
         private float _groundTimer;
+        private bool _groundFound;   // whether the last ground cast hit real ground
+        private float _airTime;      // how long no ground has been found under the hips while prone
         private bool _warnedNoParts;
 
         private const float HipHeight = 0.14f; // how high the hips sit above the ground
@@ -55,8 +59,9 @@
 
         public void BuildMenu(Page mobility)
         {
-            // Only the Enabled flag is stored here. Button, hold time, crawl speed and strength
-            // start from their field values each session.
+            // Only the Enabled flag is stored here. Button, hold time, crawl speed, strength,
+            // Stand Up When Falling and the fall grace time start from their field values each
+            // session.
             var cat = MelonPreferences.CreateCategory("JaldeMex_Prone");
             _enabledPref = cat.CreateEntry("Enabled", true);
             _enabled = _enabledPref.Value;
@@ -84,6 +89,10 @@
             // The menu works in whole steps of 5 between 5 and 60, so _strength only ever holds
             // those values once changed here.
             page.CreateInt("Pose Strength", Color.yellow, (int)_strength, 5, 5, 60, v => _strength = v);
+            // With this on, prone won't start with no ground below, and ends by itself once no
+            // ground has been found for the grace time, so you fall instead of sinking in pose.
+            page.CreateBool("Stand Up When Falling", Color.yellow, _standOnFall, v => _standOnFall = v);
+            page.CreateFloat("Fall Grace (s)", Color.yellow, _fallGraceSeconds, 0.25f, 0.25f, 3f, v => _fallGraceSeconds = v);
             page.CreateFunction("Go Prone / Stand Up", Color.green, Toggle);
         }
 
@@ -270,8 +279,14 @@
 
             // Cross(up, facing) points to your right, so a positive side means right of the spine.
             var rightOfSpine = Vector3.Cross(Vector3.up, _facing);
-            // A miss is ignored here, so the 0.9 m fallback becomes the ground.
-            TryGetGround(pelvis, out _groundY);
+            // With Stand Up When Falling on, a miss means there is nothing to lie on, so the pose
+            // doesn't start. With it off, the 0.9 m fallback becomes the ground.
+            bool groundFound = TryGetGround(pelvis, out _groundY);
+            if (!groundFound && _standOnFall)
+            {
+                Popup("No ground below you", Color.yellow, NotificationType.Warning);
+                return;
+            }
 
             _parts.Clear();
             try
@@ -357,11 +372,13 @@
 
             _pelvis = pelvis;
             _groundTimer = 0f;
+            _groundFound = groundFound;
+            _airTime = 0f;
             IsProne = true;
             Popup("Prone", Color.green, NotificationType.Success);
         }
 
-        private void StandUp()
+        private void StandUp(string message = "Standing up")
         {
             bool wasProne = IsProne;
             // Velocities are not reset, so parts keep whatever speed the last Apply gave them.
@@ -369,7 +386,8 @@
             // Parts are left as-is and just rejoin your body.
             _parts.Clear();
             _pelvis = null;
-            if (wasProne) Popup("Standing up", Color.white, NotificationType.Information);
+            _airTime = 0f;
+            if (wasProne) Popup(message, Color.white, NotificationType.Information);
         }
 
         private void Apply()
@@ -387,12 +405,23 @@
             }
 
             _groundTimer -= Time.fixedDeltaTime;
-            // The ground is re-cast only every 0.25 s. Between casts, _groundY holds the last
-            // value, and a miss uses the fallback below the hips.
+            // The ground is re-cast only every 0.25 s. Between casts, _groundY and _groundFound
+            // hold the last values, and a miss uses the fallback below the hips.
             if (_groundTimer <= 0f)
             {
                 _groundTimer = 0.25f;
-                TryGetGround(_pelvis, out _groundY);
+                _groundFound = TryGetGround(_pelvis, out _groundY);
+            }
+
+            // On the fallback, the hips' push below would hold any fall to 3 m/s, so you'd sink
+            // down a drop in pose. Once no ground has been found for the grace time, stand up
+            // before any velocity is written here and let the body fall normally.
+            if (_groundFound) _airTime = 0f;
+            else _airTime += Time.fixedDeltaTime;
+            if (_standOnFall && _airTime >= _fallGraceSeconds)
+            {
+                StandUp("Lost the ground, standing up");
+                return;
             }
 
             var crossFacing = Vector3.Cross(Vector3.up, _facing);
